The password-reset test shows that a made-up token is refused and that the genuine mailed token works once. It never checks two things a reset link has to guarantee. The token must only change the password of the account it was mailed for. It must also stop working once it has been used.

The test should cover both cases:
- The genuine token, posted for a different existing account, is refused, and that account does not take the new password.
- After a successful reset, posting the same token again is refused, and the password it tries to set does not work.

The reset test currently posts to /Account/ResetPassword twice. The first post uses the literal token "kaputt" and expects the form to come back with status 200 and a validation summary. The second post uses the real token taken from the mailed link, unescaped inline, and expects a redirect to /Account/Login. After that, the old password fails and "Neu#Passwort1" reaches /Admin. That proves a garbage token is rejected and a fresh token works. It says nothing about a real token used in the wrong place or used a second time. A controller that ignored the email field, or that accepted any token it had once issued, would still pass.

I want two more refused attempts, both with the genuine token.

The first attempt pairs the token with TestApp.AdminEmail, an address the file already treats as an existing user. It has to run before the real reset, while the token is still unused, so that the only thing wrong with the request is the account. The expected answer is the same one "kaputt" gets: status 200 and "validation-summary-errors". To show the platform admin's password really stayed as it was, I log in as that admin with "Neu#Passwort1" and expect status 200. The file already reads a 200 from LoginAsync as a failed login, in the line that checks the old club password after the reset. If the foreign reset had gone through, that login would redirect instead.

I deliberately avoid asserting where a successful platform-admin login lands in this fixture. The bypass fixture shows /Platform, but that depends on configuration I would only be assuming here. The failed-login check needs no such assumption.

The second attempt comes right after the successful reset. It reposts the same token for the club admin with a different password, "Noch#Neuer2", and again expects 200 and the validation summary. A login with "Noch#Neuer2" must then fail with 200. The existing lines that follow still show "Neu#Passwort1" reaching /Admin. Together these pin down that the reused token changed nothing.

The test would now post the reset form four times with the same shape: link, form path, email, token, password. Repeating the two-line Submit call with its tuple list four times would hide what differs between the attempts. I am adding a small ResetPasswordAsync helper to the Account class, next to LoginAsync, which already wraps a Submit the same way. With the helper, each call shows only the account, the token and the new password.

The token is now used twice, so I unescape it once where it is scraped from the link and drop the inline Uri.UnescapeDataString. I am also updating the comment there, since the token is no longer unescaped "before it is posted" at a single call site. Finally, I am renaming the test so its name covers the other-account and reuse cases.

For the foreign attempt, the inputs are email TestApp.AdminEmail, the club admin's token, and "Neu#Passwort1". Today no such request is made. With the new lines the response is 200 with a validation summary, and the later admin login with "Neu#Passwort1" returns 200. For the reuse attempt, the inputs are email club.AdminEmail, the same token, and "Noch#Neuer2". Today nothing is posted. With the new lines it is refused, and a login with "Noch#Neuer2" returns 200.

One edge to watch is lockout. The club admin now fails two logins in this test and the platform admin fails one. That is well below what a lockout policy would normally count, and no other test in this class fails logins for these accounts. Ordering matters too. The foreign attempt must come before the real reset, and the reuse attempt after it, otherwise each would be refused for the wrong reason and prove nothing.

@@ -112,7 +112,7 @@
     }
 
     [Fact]
-    public async Task Password_reset_by_mailed_link_and_invalid_token()
+    public async Task Password_reset_by_mailed_link_invalid_token_other_account_and_reuse()
     {
         // The server returned by SystemSmtpAsync receives the reset mail, and using disposes it
         // when the test ends.
@@ -133,20 +133,31 @@
         // Exactly one mail arrived, and it went to the club admin, so the unknown address produced
         // no mail.
         Assert.Equal(club.AdminEmail, Assert.Single(await smtp.Mails()).ToAddresses.Single().Address);
-        // The token is URL-encoded inside the link and is unescaped before it is posted as a form
-        // field.
-        var token = Regex.Match(link, "[?&]token=([^&]+)").Groups[1].Value;
-
-        var invalid = await browser.Submit(link, "/Account/ResetPassword",
-            ("Email", club.AdminEmail), ("Token", "kaputt"), ("Password", "Neu#Passwort1"));
+        // The token is URL-encoded inside the link and is unescaped once here, because it is
+        // posted as a form field several times below.
+        var token = Uri.UnescapeDataString(Regex.Match(link, "[?&]token=([^&]+)").Groups[1].Value);
+
+        var invalid = await Account.ResetPasswordAsync(browser, link, club.AdminEmail, "kaputt", "Neu#Passwort1");
         // An invalid token re-renders the form with status 200 and a validation summary instead of
         // redirecting.
         Assert.Equal(HttpStatusCode.OK, invalid.StatusCode);
         Assert.Contains("validation-summary-errors", await invalid.Content.ReadAsStringAsync());
 
-        var reset = await browser.Submit(link, "/Account/ResetPassword",
-            ("Email", club.AdminEmail), ("Token", Uri.UnescapeDataString(token)), ("Password", "Neu#Passwort1"));
+        // The genuine, still unused token belongs to the club admin. Posted with the platform
+        // admin's address it is refused the same way, and the platform admin's account does not
+        // take the new password, so a login with it fails with 200.
+        var foreign = await Account.ResetPasswordAsync(browser, link, TestApp.AdminEmail, token, "Neu#Passwort1");
+        Assert.Equal(HttpStatusCode.OK, foreign.StatusCode);
+        Assert.Contains("validation-summary-errors", await foreign.Content.ReadAsStringAsync());
+        Assert.Equal(HttpStatusCode.OK, (await Account.LoginAsync(app.Browser(), TestApp.AdminEmail, "Neu#Passwort1")).StatusCode);
+
+        var reset = await Account.ResetPasswordAsync(browser, link, club.AdminEmail, token, "Neu#Passwort1");
         Assert.Equal("/Account/Login", reset.Location());
+        // Once used, the same token is refused, and the password it tried to set does not work.
+        var reused = await Account.ResetPasswordAsync(browser, link, club.AdminEmail, token, "Noch#Neuer2");
+        Assert.Equal(HttpStatusCode.OK, reused.StatusCode);
+        Assert.Contains("validation-summary-errors", await reused.Content.ReadAsStringAsync());
+        Assert.Equal(HttpStatusCode.OK, (await Account.LoginAsync(app.Browser(), club.AdminEmail, "Noch#Neuer2")).StatusCode);
         // The old password now fails, so the login page comes back with 200 rather than a
         // redirect, while the new password reaches /Admin.
         Assert.Equal(HttpStatusCode.OK, (await Account.LoginAsync(app.Browser(), club.AdminEmail, Seed.Password)).StatusCode);
@@ -255,6 +266,13 @@
         browser.Submit("/Account/Login", "/Account/Login", ("Email", email), ("Password", password));
 
     /// <summary>
+    /// Posts the reset form reached through <paramref name="link"/> with one account, token and
+    /// new password.
+    /// </summary>
+    public static Task<HttpResponseMessage> ResetPasswordAsync(HttpClient browser, string link, string email, string token, string password) =>
+        browser.Submit(link, "/Account/ResetPassword", ("Email", email), ("Token", token), ("Password", password));
+
+    /// <summary>
     /// The key is displayed in space-separated groups. The spaces are removed before Base32
     /// decoding, and ComputeTotp uses the current time.
     /// </summary>
